The guest scene takes the current beat from the shared track manager even when its own track is not playing. The mirroring of the second-camera image checks for that, but the choice of close-up and the beat-driven quakes do not. A beat left over from a finished track can therefore hold the second camera on one performer during the aftermath, or set off a quake before the music starts. Close-ups, mirroring and beat quakes should happen only while this scene's track is running, and everything during the track should stay as it is.

The scene reads curBeat from Game1.map.specialModeMgr.trackMgr in three places besides DrawMarkers, which reads it only in MODE_TRACK2, and those three disagree about when that number can be trusted. AuxDraw computes a mirror flag from it and then resets the flag if the track manager is inactive, if the mode is MODE_FADEIN, or if the aftermath is less than 10 units old. AuxPrepare does the same arithmetic to pick a close-up but checks only that the beat is at least 112. UpdateScroll compares the beat with pBeat and with 112, tests that it is even, and sets a quake, again without asking whether a track is playing.

That matters because the manager hangs off the map's mode manager and is not owned by this scene. When a track ends, its beat counter probably stays at the last value until the next start; I still have to check that in the manager itself. If it does, every reader without a guard goes on treating a dead number as a live beat. The guards in AuxDraw suggest that somebody has already thought about this for the mirror, and that the other two readers were missed.

Take a leftover beat of 306 with the manager inactive. In AuxPrepare, 306 minus 112 is 194, divided by 16 gives 12, and 12 modulo 10 gives 2. The present lines therefore choose the case 2 close-up and keep choosing it for as long as the beat stays at 306, while AuxDraw refuses to mirror the same picture. With the new lines the block is -1, no close-up case is entered, and the target set up earlier in the method stands. In UpdateScroll, 306 is above 112 and even, so if pBeat is still zero, as it probably is when the scene begins, the present condition sets a quake; the new one does not.

For a running track nothing should move. Beat 150 gives 38 divided by 16, which is block 2, so the picture is mirrored and the close-up is used, before and after. Beat 200 gives 88 divided by 16, which is block 5, so there is neither. The boundaries hold too: 111 has no block, 112 through 127 are block 0, and 128 starts block 1. I keep the integer division and the modulo in the same order so that these values cannot drift.

I put the question of whether the track is running in one small predicate, which needs both mode equal to MODE_TRACK2 and the manager's active flag. Either alone is weaker. The flag on its own would accept a track that some other mode left active while this scene is still fading in, which is the case the existing MODE_FADEIN check in AuxDraw guards against. The mode on its own would trust the beat if the manager had been stopped while the scene still thinks it is in the track phase.

The obvious alternative is to copy the two guards from AuxDraw into AuxPrepare. That would cure the close-up today, but it leaves two copies of the block arithmetic and two copies of the guard, and it is exactly that arrangement that let them part ways. Having one method return the block, with -1 for no block, means the mirror and the close-up cannot disagree again. Clearing the beat in the manager when a track ends is another option, but the manager is shared and other modes may read the final beat, so I would rather not change it from here.

One difference in AuxDraw deserves a deliberate look. The present lines suppress mirroring in MODE_AUX only while frame is below 10, so with an active manager a later aftermath frame could still mirror. Under the new rule the whole aftermath is unmirrored. The track has probably always been ended by then, so the inactive check already gives that result, and the wider rule is what the scene wants anyway.

In UpdateScroll I add the predicate in front of the existing comparisons and leave pBeat's own bookkeeping alone. It is documented as the last beat seen, and seeing a stale beat without acting on it is harmless. It even helps if the manager keeps the old number for a frame after a new track starts, since a stale beat that has already been seen is not greater than itself. The summary above UpdateScroll should say that the quakes belong to the running track, because the unqualified sentence would no longer be true.

Nothing on the outside needs to follow. The mode catalogue builds this class with new TrackGuest() and no arguments, and that keeps working because the new methods are private and no signature changes. No state is added either, so nothing new has to be reset if the same instance plays the scene again.

A test should pin down the gate and the arithmetic separately. With the track running, beats 111, 112, 127, 128, 150 and 200 should give -1, 0, 0, 1, 2 and 5, and beat 272 should wrap back to 0. With the manager inactive, or in MODE_FADEIN or MODE_AUX, beat 306 should give -1 and start no quake. On screen, the thing to look at is the second view just after the track ends, which should leave any close-up at once instead of holding it.

@@ -220,27 +220,14 @@
 		
 		int shift = 0;
 		
-		// Beats from 112 on are grouped in blocks of 16, cycling every 10 blocks; blocks 0, 2, 4
-		// and 6 are mirrored. For example, beat 150 gives (150 - 112) / 16 = 2, so it flips, while
-		// beat 200 gives 5 and does not. AuxPrepare picks close-ups on these same blocks.
-		if (Game1.map.specialModeMgr.trackMgr.curBeat >= 112) {
-			int dif = Game1.map.specialModeMgr.trackMgr.curBeat - 112;
-			dif /= 16;
-			
-			switch (dif%10) {
-				case 0: case 2: case 4: case 6:
-					shift = 1;
-					break;
-			}
-		}
-		
-		// No mirroring while the track is inactive, during the fade-in, or in the first 10 units
-		// of the aftermath.
-		if (!Game1.map.specialModeMgr.trackMgr.active || mode == MODE_FADEIN)
-			shift = 0;
-		
-		if (mode == MODE_AUX && frame < 10)
-			shift = 0;
+		// Blocks 0, 2, 4 and 6 are mirrored. For example, beat 150 is in block 2, so it flips,
+		// while beat 200 is in block 5 and does not. AuxPrepare picks close-ups on these same
+		// blocks. Outside the running track the block is -1, so nothing is mirrored.
+		switch (GetShotBlock()) {
+			case 0: case 2: case 4: case 6:
+				shift = 1;
+				break;
+		}
 		
 		// The destination is anchored at the screen position of world point (564, 222) and sized
 		// 1080x720 scaled by depth 0 times 0.22; the source skips 100 pixels on the left and is
@@ -281,12 +268,11 @@
 		
 		// On the same beat blocks that AuxDraw mirrors, the camera aims 80 units above Charlie
 		// (shifted 20 right), Lester, Tommy or Rex. These shots use a smaller wobble: zoom -5 to
-		// -6 (-4 to -5 for Rex) on a 40 by 20 ellipse.
-		if (Game1.map.specialModeMgr.trackMgr.curBeat >= 112) {
-			int dif = Game1.map.specialModeMgr.trackMgr.curBeat - 112;
-			dif /= 16;
-			
-			switch (dif%10) {
+		// -6 (-4 to -5 for Rex) on a 40 by 20 ellipse. Outside the running track there is no
+		// block, so the wide target set above is kept.
+		int block = GetShotBlock();
+		if (block >= 0) {
+			switch (block) {
 				case 0: //charlie
 					destVec = new Vector2(Game1.character[4].loc.X+20, Game1.character[4].loc.Y - 80);
 					destZoom = -5;
@@ -370,6 +356,27 @@
 	/// </summary>
 	int pBeat;
 	
+	/// <summary>
+	/// True only while this scene's own track is playing. The track manager is shared and may still
+	/// hold the last beat of a finished track, so curBeat is not to be trusted at other times.
+	/// </summary>
+	bool IsTrackRunning() {
+		return mode == MODE_TRACK2 && Game1.map.specialModeMgr.trackMgr.active;
+	}
+	
+	/// <summary>
+	/// Beats from 112 on are grouped in blocks of 16, cycling every 10 blocks; for example, beat
+	/// 150 gives (150 - 112) / 16 = 2. Returns -1 before beat 112 or when the track is not running.
+	/// </summary>
+	int GetShotBlock() {
+		int beat = Game1.map.specialModeMgr.trackMgr.curBeat;
+		
+		if (!IsTrackRunning() || beat < 112)
+			return -1;
+		
+		return ((beat - 112) / 16) % 10;
+	}
+	
 	internal override bool GetBlockAI() {
 		return true;
 	}
@@ -557,13 +564,14 @@
 	
 	/// <summary>
 	/// The wide shot is (574, 441) at zoom -7 and the close shot is (566, 228) at zoom -1.5. After
-	/// beat 112, each new even beat starts a quake of strength 0.1–0.3.
+	/// beat 112, each new even beat of the running track starts a quake of strength 0.1–0.3.
 	/// </summary>
 	internal override void UpdateScroll() {
 		origVec = new Vector2(574, 441); origZoom = -7;
 		destVec = new Vector2(566, 228); destZoom = -1.5f;
 		
-		if (Game1.map.specialModeMgr.trackMgr.curBeat > pBeat && 
+		if (IsTrackRunning() && 
+			Game1.map.specialModeMgr.trackMgr.curBeat > pBeat && 
 			Game1.map.specialModeMgr.trackMgr.curBeat > 112 &&
 			Game1.map.specialModeMgr.trackMgr.curBeat%2 == 0) {
 			QuakeManager.SetQuake(Rand.GetRandomFloat(0.1f,0.3f));
